The over/under frequency scatter plot flattens every event into one list of duration and value. Once the list is built, nothing says whether a point came from crossing the upper or the lower threshold, so the chart cannot style the two kinds differently or point out the most serious event of each. Make the points available separately for over-threshold and under-threshold events, in event order, along with the worst point in each direction: the most extreme value, with the longer duration winning a tie, and nothing when there are no such events. The existing combined list must stay exactly as it is.

The constructor projects each classified event to a tuple of duration and value. The value is Maximum1 when IsUpperThresholdExceeded is true and Minimum1 when it is false. The flag is read inside the projection, used to choose the value, and then dropped. What comes out in ItemsSource is a list of bare pairs of doubles.

That is the root of the problem. A point such as (2.0, 50.4) does not say which threshold was crossed. A reader who knows the nominal frequency can guess from the height of the point, but this class does not know the nominal value or the thresholds, and neither does anything that receives only the pairs. The direction has to be kept at the moment it is read, because it cannot be recovered reliably afterwards.

One alternative is to compare each value with a fixed nominal frequency and split on that. I reject it: it would put a grid assumption into a view model that has none, and it could disagree with the flag that already decides between Maximum1 and Minimum1. Splitting on the same flag means a point can never show a maximum while being filed as an under-threshold event.

Another alternative is to widen the element type of ItemsSource, for example to a triple that includes the direction. That changes a public property whose type is IList<Tuple<double, double>>, and whatever the chart view binds to it probably relies on Item1 and Item2 of that exact type. Keeping ItemsSource as it is and offering the split beside it costs a few small lists and breaks nothing. EventClassificationViewModel constructs this class with a single list of events and assigns the result to ScatterPlot, and that call needs no change because the constructor signature stays put.

So the projection first produces an intermediate list whose elements carry the direction and the finished point. ItemsSource takes every point from it, and OverThresholdItemsSource and UnderThresholdItemsSource take the points whose direction matches. Filtering with Where preserves sequence, so all three lists follow the order of the incoming events. The intermediate list is materialised once, so each event is read a single time and the three results share the same tuple instances. The intermediate element is an anonymous type, which is fine because it never leaves the constructor.

The worst point depends on the direction. For over-threshold events it is the highest value, for under-threshold events the lowest, so one rule cannot serve both. I use two small static helpers, FindHighestPoint and FindLowestPoint, instead of one helper with a flag, because each reads plainly and the sort direction is the only real difference. Two events can reach the same extreme, and then the one that lasted longer is the more serious, so both helpers order by descending duration as the second key. If value and duration are both equal, the ordering is stable and the earlier event is taken.

Take three events: one over with Maximum1 50.4 and Duration 2.0, one under with Minimum1 49.5 and Duration 3.0, and another over with Maximum1 50.4 and Duration 6.0. Today the result is only ItemsSource with (2.0, 50.4), (3.0, 49.5), (6.0, 50.4). With the new lines ItemsSource holds the same three pairs in the same order. The over list holds (2.0, 50.4) and (6.0, 50.4), and the under list holds (3.0, 49.5). The worst over-threshold point is (6.0, 50.4), because the tie on 50.4 goes to the longer event, and the worst under-threshold point is (3.0, 49.5).

With an empty event list, ItemsSource is an empty list today and remains one. The two new lists are empty as well, and both worst points are null because FirstOrDefault on an empty sequence of a reference type gives null. The same applies to one side when all events went the other way. I prefer null to a made-up point such as (0, 0), which a chart would happily draw as though it were an event. Consumers of the worst points therefore have to accept null, and the property comments need to say so.

The failure path should keep its current shape. If reading an event throws inside the projection, the exception is raised while the intermediate list is being built, before any property has been assigned. ItemsSource therefore stays null as it does now, and so do the new properties. The existing comment on ItemsSource says that only ChartTitle stays null along with it, which would become incomplete, and the file header speaks of both properties. Both texts need to match the larger set.

Tests should pin the mixed example above, including list order and the tie on the longer duration. They should also cover a list with only over-threshold events, where the under list is empty and its worst point is null, and an empty input. It is worth asserting too that the two split lists together have as many points as ItemsSource, since every event belongs to exactly one direction.

The view still has to bind to the new properties before users see two styles or a highlighted point, and how its series are set up needs checking separately. Until then the chart should look as it does now, since it probably draws from ItemsSource, whose contents do not change.

@@ -1,9 +1,10 @@
 /*
  * Builds scatter points for over/under-threshold events and picks a chart title from the monitor
  * group types present. Each point pairs the event's duration with its Maximum1 when the upper
- * threshold was exceeded, and with its Minimum1 otherwise. Both properties are set once in the
- * constructor. On any exception the error is logged and shown, and properties not yet set stay
- * null.
+ * threshold was exceeded, and with its Minimum1 otherwise. The points are offered as one list and
+ * also split by direction, with the worst point of each direction picked out. All properties are
+ * set once in the constructor. On any exception the error is logged and shown, and properties not
+ * yet set stay null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 
 namespace Osprey.Light.Client.Features.EventViewer
 {
+    /// <summary>
+    /// Every point is a tuple of duration (Item1) and value (Item2). A chart can draw ItemsSource
+    /// as a single series, or the over- and under-threshold lists as two series.
+    /// </summary>
     public class EventScatterPlotOverUnderFrequencyViewModel : PropertyChangedBase
     {
 
@@ -29,16 +34,26 @@
             try
             {
 
-                ItemsSource = classifiedEvents.Select(
+                var points = classifiedEvents.Select(
                     e =>
                         {
                             // For example, an event with IsUpperThresholdExceeded true, Maximum1
                             // 50.4 and Duration 2.0 becomes (2.0, 50.4). With the flag false,
                             // Minimum1 is used instead.
-                            var value = e.Value.IsUpperThresholdExceeded.Value ? e.Value.Maximum1.Value : e.Value.Minimum1.Value;
+                            var isOver = e.Value.IsUpperThresholdExceeded.Value;
+                            var value = isOver ? e.Value.Maximum1.Value : e.Value.Minimum1.Value;
                             var duration = e.Value.Duration.Value;
-                            return Tuple.Create(duration, value);
+                            return new { IsOver = isOver, Point = Tuple.Create(duration, value) };
                         }).ToList();
+
+                ItemsSource = points.Select(p => p.Point).ToList();
+
+                // The split uses the same flag that chose the value, and keeps the event order.
+                OverThresholdItemsSource = points.Where(p => p.IsOver).Select(p => p.Point).ToList();
+                UnderThresholdItemsSource = points.Where(p => !p.IsOver).Select(p => p.Point).ToList();
+
+                WorstOverThresholdPoint = FindHighestPoint(OverThresholdItemsSource);
+                WorstUnderThresholdPoint = FindLowestPoint(UnderThresholdItemsSource);
 
 
                 //Frequency
@@ -73,13 +88,52 @@
         }
 
         /// <summary>
-        /// If the projection throws, ChartTitle is never reached and stays null along with
-        /// ItemsSource.
+        /// All points in event order, whichever threshold was exceeded. If the projection throws,
+        /// ChartTitle is never reached and stays null along with every point property.
         /// </summary>
         public IList<Tuple<double, double>> ItemsSource { get; private set; }
+
+        /// <summary>
+        /// The points of events that exceeded the upper threshold, in event order.
+        /// </summary>
+        public IList<Tuple<double, double>> OverThresholdItemsSource { get; private set; }
+
+        /// <summary>
+        /// The points of all other events, in event order.
+        /// </summary>
+        public IList<Tuple<double, double>> UnderThresholdItemsSource { get; private set; }
+
+        /// <summary>
+        /// The highest over-threshold point, or null when there is none.
+        /// </summary>
+        public Tuple<double, double> WorstOverThresholdPoint { get; private set; }
+
+        /// <summary>
+        /// The lowest under-threshold point, or null when there is none.
+        /// </summary>
+        public Tuple<double, double> WorstUnderThresholdPoint { get; private set; }
+
         public string ChartTitle { get; private set; }
 
 
+
+        // When several points share the extreme value, the one with the longest duration is taken.
+        private static Tuple<double, double> FindHighestPoint(IEnumerable<Tuple<double, double>> points)
+        {
+            return points
+                .OrderByDescending(p => p.Item2)
+                .ThenByDescending(p => p.Item1)
+                .FirstOrDefault();
+        }
+
+        // Ties are resolved as in FindHighestPoint.
+        private static Tuple<double, double> FindLowestPoint(IEnumerable<Tuple<double, double>> points)
+        {
+            return points
+                .OrderBy(p => p.Item2)
+                .ThenByDescending(p => p.Item1)
+                .FirstOrDefault();
+        }
 
         public void ShowMessage(string message)
         {
